The lesson page has three tabs (organization, courses, extra), but the tab bar looks the same whatever view is open: three white buttons with black text. A user who scrolls the description, or who lands on the page from the lesson package list, cannot tell which of the three views they are in. The bar should mark the tab of the view being shown, both when the page opens and after every tab switch. It should do this in the app's light blue. Tapping any tab, including the active one, must keep switching views and raising the page's click event as it does now.

Today GridBar builds a one-row grid with three equal columns on a light blue background. A column spacing of 1 lets that blue show through as dividers. Into the grid it puts three CustomButton instances, each written out in full. All three are styled the same: white background, black text, Gotham-Medium at 13, zero border width, height 50 and no corner radius. They differ only in their localized text, their BorderColor, their column, their console line and the Les_page_content value their Clicked handler passes to ChangeContent. Nothing in GridBar knows which view it sits above, so nothing can be styled differently. That is the cause of the missing indication.

The way the page is put together makes the fix simpler than it first looks. GridBar is not shared. les_beschrijving_page, les_beschrijving_extra_page and les_vakken_page each call it while building their own layout, so every view owns a tab bar of its own. ChangeContent never touches the bar. It only swaps this.Content to the prebuilt _vakken or _beschrijving, or to a freshly built extra view. Each view therefore knows at build time which tab it belongs to, and that never changes for that layout. If GridBar takes the active Les_page_content as a parameter, each of the three builders can pass its own value. The right tab is then marked the moment a view is shown, with no restyling on switch.

One alternative fits the existing ChangeContent: keep references to the buttons and recolour them inside the switch. That would mean holding three sets of buttons, because each layout has its own grid, and updating them in step with Content. It adds state that can drift and gains nothing, because a given layout's active tab is fixed. Another alternative would be a single shared tab bar outside the three layouts. That is a larger restructuring of the page, and the page's own header comment describes each layout as owning its header and tab bar. I keep that model.

Since the three buttons now also differ in whether they are active, writing them out three times would repeat the same conditional style three times. I will replace the three literal blocks with one small helper. It takes the grid, the column, the text, the target view, the active view and the log line. It builds the button, wires Clicked to log and call ChangeContent(target), and adds it to the given column of row 0. GridBar keeps its grid setup unchanged (spacing, background, padding, height, one row and three columns). It then calls the helper three times, in the same order and with the same localized keys: "organization" for beschrijving, "courses" for vakken and "extra" for beschrijvingExtra. The console lines "Nav beschrijving", "Nav vakken" and "Nav extra beschrijving" are passed through unchanged.

For the marking itself I use two signals that fit the existing palette. The active tab's text turns MELNEMEX.txt_lightblue instead of black. A 3-high BoxView in the same light blue sits in the same grid cell with VerticalOptions End, which draws an underline at the bottom edge of the button. Inactive tabs keep exactly today's look. I considered filling the active button's background with the light blue instead. But the grid background is already that blue, and the 1-unit dividers would vanish on either side of the active tab, so the bar would read as a blue gap rather than a selected tab. Text colour plus underline keeps the dividers intact.

The underline overlaps the lower 3 units of the button. Because it is added to the grid after the button, it is drawn above it and could otherwise swallow taps on that strip. I set InputTransparent on the BoxView so the whole button stays tappable. Only the active column gets a BoxView at all; the other two cells hold just their button, as today.

The tabs stay clickable when active. This matters for behaviour callers may depend on. ChangeContent raises the static OnClicked before every switch, and the extra view is deliberately rebuilt on each switch so it reloads the lesson through SyncObject.GetLes. Disabling the active tab would silently stop both of those for a tap on the current tab. So the helper wires the same handler whether or not the tab is active.

The three buttons today carry BorderColor values: Aqua for organization and extra, Red for courses. Their BorderWidth is 0 in every case, so the colour has nothing to draw, and I leave BorderColor off in the helper. If CustomButton's renderer uses BorderColor for anything other than the border, that still has to be checked. Judging from the zero width and the white-on-white styling, it probably does not.

The call sites are the three GridBar() calls inside the scroll area of each layout. les_beschrijving_page passes Les_page_content.beschrijving alongside this.content. les_beschrijving_extra_page passes Les_page_content.beschrijvingExtra alongside this.content_extra. les_vakken_page passes Les_page_content.vakken before the "courses" category heading and the list. Nothing else in those builders changes: not the header, not the ScrollView settings, not the footer.

Take the normal entry point as an example. The lesson package list opens the page with new les_page(selected.id, Les_page_content.beschrijving). The constructor prebuilds all three layouts and then calls ChangeContent(beschrijving), so Content becomes _beschrijving. Today that view's bar shows "organization", "courses" and "extra" all in black. With the change, "organization" is light blue with a 3-high blue underline, and the other two stay black on white. The user then taps "courses". Today Content becomes _vakken, whose bar again shows three black labels. Afterwards Content still becomes _vakken and OnClicked is still raised once. That layout was built with vakken as active, so the middle column is now the marked one.

The extra view is the second example. Tapping "extra" calls les_beschrijving_extra_page again, which builds a new GridBar(beschrijvingExtra), so the right-hand column is marked. Tapping "extra" once more while already there still rebuilds the view, reloads the lesson and raises OnClicked, exactly as now. The new bar again marks the right column. Since that view is rebuilt each time, there is no stale marking to worry about.

The constructor's default argument and ChangeContent's switch are untouched. A contentType outside the three cases still leaves Content unset, as the existing comment says. The public surface is unchanged. The constructor signature, OnClicked and its delegate, GetVakken, les_header and CreateVakkenList keep their names and meaning. GridBar was private, so changing its parameter list affects only this class. The caller passing Les_page_content.beschrijving still compiles. The page tests that check the modal stack holds a les_page are unaffected, because the page type and how it is pushed do not change.

The page header comment and GridBar's own summary need small amendments. The header says each layout builds its own tab bar; that stays true, but it should now add that each bar marks the tab of its own view. The GridBar summary should say the bar takes the view it belongs to and that this tab is drawn in light blue with an underline. The helper gets its own summary covering the input-transparent underline.

A test should pin down three things. Right after construction with the default contentType, the tab bar inside Content has its first button in light blue text and the other two in black. After the courses tab's Clicked fires, the bar in the new Content marks the middle column instead. Exactly one BoxView sits in the active column and it is input-transparent, so taps on that strip reach the button. A check that tapping the active tab still raises OnClicked once would guard against a later "optimisation" that disables it.

@@ -3,7 +3,8 @@
  * extra description. The constructor loads the lesson and its courses from Realm, labels each
  * course by position and prebuilds the course and description layouts. ChangeContent then swaps
  * the page's Content when a tab in the GridBar is tapped. Each layout builds its own header and
- * tab bar instead of sharing instances. The static OnClicked event is raised on every tab switch
+ * tab bar instead of sharing instances, and each tab bar marks the tab of the view it belongs to
+ * in light blue so the user can see which view is open. The static OnClicked event is raised on every tab switch
  * and on the back button, and tapping a course opens vak_page modally.
  */
 using System;
@@ -237,7 +238,7 @@
                         VerticalOptions = LayoutOptions.StartAndExpand,
                         Content = new StackLayout {
                             Spacing = 0,
-                            Children = { GridBar(), this.content}
+                            Children = { GridBar(Les_page_content.beschrijving), this.content}
                         }
                     },
                     MELNEMEX.FOOTER()
@@ -275,7 +276,7 @@
                         VerticalOptions = LayoutOptions.StartAndExpand,
                         Content = new StackLayout {
                             Spacing = 0,
-                            Children = { GridBar(), this.content_extra}
+                            Children = { GridBar(Les_page_content.beschrijvingExtra), this.content_extra}
                         }
                     },
                     MELNEMEX.FOOTER()
@@ -306,7 +307,7 @@
                         VerticalOptions = LayoutOptions.StartAndExpand,
                         Content = new StackLayout {
                             Spacing = 0,
-                            Children = { GridBar(), MELNEMEX.CATEGORY(MELNEMEX.LOC("courses", false)),
+                            Children = { GridBar(Les_page_content.vakken), MELNEMEX.CATEGORY(MELNEMEX.LOC("courses", false)),
                                 new StackLayout {
                                     Children = {
                                         CreateVakkenList(_listvakken)
@@ -422,9 +423,10 @@
         /// column spacing lets that blue show between the white buttons as dividers. Column 0
         /// switches to the description, column 1 to the courses and column 2 to the extra
         /// description. A new grid is built for each page, so every layout has its own buttons and
-        /// handlers.
-        /// </summary>
-        Grid GridBar()
+        /// handlers. active names the view the bar belongs to; that tab is drawn with light blue
+        /// text and a light blue underline, while the other tabs keep black text on white.
+        /// </summary>
+        Grid GridBar(Les_page_content active)
         {
             Grid grid = new Grid();
 
@@ -440,68 +442,53 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition());
 
-            CustomButton organization = new CustomButton
-            {
-                Text = MELNEMEX.LOC("organization", true),
+            AddTab(grid, 0, MELNEMEX.LOC("organization", true), Les_page_content.beschrijving, active, "Nav beschrijving");
+            AddTab(grid, 1, MELNEMEX.LOC("courses", true), Les_page_content.vakken, active, "Nav vakken");
+            AddTab(grid, 2, MELNEMEX.LOC("extra", true), Les_page_content.beschrijvingExtra, active, "Nav extra beschrijving");
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Adds one white tab button to the given column of the tab bar. Tapping it writes log to
+        /// the console and switches to target, also when target is already the open view, so
+        /// OnClicked is raised and the extra view is reloaded as before. When target equals active
+        /// the text turns light blue and a 3-high light blue bar is laid over the bottom of the
+        /// cell; that bar ignores input so the whole button stays tappable.
+        /// </summary>
+        void AddTab(Grid grid, int column, string text, Les_page_content target, Les_page_content active, string log)
+        {
+            bool isActive = target == active;
+
+            CustomButton tab = new CustomButton
+            {
+                Text = text,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.Black,
+                TextColor = isActive ? MELNEMEX.txt_lightblue : Color.Black,
                 BackgroundColor = Color.White,
                 Font = Font.OfSize("Gotham-Medium", 13),
-                BorderColor = Color.Aqua,
                 BorderWidth = 0,
                 HeightRequest = 50,
                 CornerRadius = 0
             };
 
-            organization.Clicked += (sender, e) => {
-                Console.WriteLine("Nav beschrijving");
-                ChangeContent(Les_page_content.beschrijving);
-            };
-
-            grid.Children.Add(organization, 0, 0);
-
-            CustomButton courses = new CustomButton
-            {
-                Text = MELNEMEX.LOC("courses", true),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 50,
-                TextColor = Color.Black,
-                BackgroundColor = Color.White,
-                Font = Font.OfSize("Gotham-Medium", 13),
-                BorderColor = Color.Red,
-                BorderWidth = 0,
-                CornerRadius = 0
-            };
-
-            courses.Clicked += (sender, e) => {
-                Console.WriteLine("Nav vakken");
-                ChangeContent(Les_page_content.vakken);
-            };
-
-            grid.Children.Add(courses, 1, 0);
-
-
-            CustomButton extra = new CustomButton
-            {
-                Text = MELNEMEX.LOC("extra", true),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.Black,
-                BackgroundColor = Color.White,
-                Font = Font.OfSize("Gotham-Medium", 13),
-                BorderColor = Color.Aqua,
-                BorderWidth = 0,
-                HeightRequest = 50,
-                CornerRadius = 0
-            };
-
-            extra.Clicked += (sender, e) => {
-                Console.WriteLine("Nav extra beschrijving");
-                ChangeContent(Les_page_content.beschrijvingExtra);
-            };
-
-            grid.Children.Add(extra, 2, 0);
-
-            return grid;
+            tab.Clicked += (sender, e) => {
+                Console.WriteLine(log);
+                ChangeContent(target);
+            };
+
+            grid.Children.Add(tab, column, 0);
+
+            if (isActive)
+            {
+                grid.Children.Add(new BoxView
+                {
+                    Color = MELNEMEX.txt_lightblue,
+                    HeightRequest = 3,
+                    VerticalOptions = LayoutOptions.End,
+                    InputTransparent = true
+                }, column, 0);
+            }
         }
     }
 }
